The code that scales the three commission rates (技师, 助理, 洗头店员) by the row's discount column, and the TiCheng 2 override that swaps in column 3 times the global rates, is copied four times. It appears twice in Upticheng and twice in ZhiDing4TiCheng, each copy re-parsing column 3 three times. A change to how rates are scaled has to be made in four places that must stay in step. The rule should live in one place, and every caller should produce exactly the same rate strings as today.

Upticheng and ZhiDing4TiCheng both turn a grid row into three rate strings, sh, zl and xz. First they read the base rates from the goods or service list. Then, when Comment.TiCheng is non-zero, they multiply each rate by the row's column 5 value and divide by 100. When TiCheng is 2 they discard that result and set each rate to column 3 times Comment.Shifuticheng, Comment.Zhuliticheng or Comment.xztc, divided by 100. Each method does this twice: once after the first lookup, and again inside the 套餐卡 branch after the rates are read a second time. The four copies differ only in indentation and in whether the row variable is spelled RowIndex or rowIndex.

That gives four sixteen-line blocks of one rule. The duplication costs something. Anyone adjusting the scaling, for example to treat a blank column 5 differently or to add a fourth global rate, has to find and change all four blocks. Nothing forces them to agree. Inside each copy the TiCheng 2 branch also calls decimal.Parse on the same column 3 cell three times, once per rate, which makes each block longer without adding anything.

I want one private method that takes the row index and the three strings by ref and applies the scaling. Each of the four blocks then becomes a single call. Passing by ref matches how the callers already work: sh, zl and xz are locals that are overwritten step by step, and the 套餐卡 branch re-reads them and scales them again. A method that returned a tuple or a small struct would make every caller unpack three values, which is noisier than the current style. The file uses plain locals and void helpers throughout, so ref parameters fit.

The rate lookups also repeat. There are two DataSet reads per method, with the if/else on ItemsNote. I leave them alone here. Their selection rules differ on purpose between the first read and the 套餐卡 read. The first read uses two independent ifs that leave the strings empty for any other note. The second uses an else that falls back to the goods list. Folding those into one helper would need a flag whose only job is to keep that difference alive, which obscures it instead of simplifying. The scaling has no such variation: all four copies are the same computation.

Inside the helper, the TiCheng 2 branch parses column 3 once into a local and multiplies it by each global rate. The expressions keep their shape, parsed value times the global rate divided by 100, so operator precedence and the resulting decimal scale match the current code. Whatever type Comment.Shifuticheng and its siblings have, the current code already multiplies a decimal by them, so multiplying the same decimal held in a local compiles and behaves the same way.

Failure behaviour has to stay the same. Today, if the ItemsNote is neither 商品销售 nor 服务开单, sh stays empty. With TiCheng non-zero, decimal.Parse(sh) then throws a FormatException. The helper runs the same parses in the same order, sh before zl before xz, so the same exception comes out of the same step. If column 3 does not parse under TiCheng 2, the present code throws on the first of its three parses, before any of the three rates is replaced. The helper throws on its single parse, also before any of them is replaced. With TiCheng 0 the helper does nothing and the strings come back exactly as read.

Take an example: base rate sh "10", column 5 "80", TiCheng 1. The present lines compute decimal.Parse("10") * 80 / 100, which is 8, and store "8". The helper computes the same expression and stores "8". With TiCheng 2, column 3 "50" and Shifuticheng 10, the present lines first set sh to "8" and then overwrite it with 50 * 10 / 100, which is "5". The helper produces the same "8" followed by "5", now from a single parse of "50" rather than three. zl and xz follow the same path with their own rates.

In Upticheng the first call sits under the existing comment that explains the column 5 percentage and the TiCheng 2 replacement. That comment still describes what happens at that point, so it stays. I repeat the rule in the helper's summary so the method documents itself when read on its own. The 套餐卡 comment saying the rates are "read and scaled again" also stays accurate, and so does the note at the top of ZhiDing4TiCheng saying it scales in the same order as Upticheng.

ZhiDing4TiCheng computes sh, zl and xz and then discards them. Its tichengBili, modal and sf parameters are unused too. That looks unfinished, but changing it would change what the method does, and the method is probably called from elsewhere in the form. So I only replace its two scaling blocks with calls and leave its lookups, its 套餐卡 validation and its early return exactly where they are. That includes the BeginEdit on the SaleAmount cell.

No signature that other code depends on changes. Upticheng is called with the current row and column 2. ChengOne_TC_SaleDetail, GetTotalMoney and JiSuanCount are called from several other parts of the form, and none of them is touched. The new helper is private to the partial class, and I place it next to GetTotalMoney, after the two methods that use it. No import is needed because it uses only decimal and the grid.

A test should pin down the three TiCheng modes against fixed rows. With TiCheng 0 the commission cells 15 to 17 should equal rate times column 2 after Upticheng with ColumnIndex 2. With TiCheng 1 they should equal rate times column 5 / 100 times column 2. With TiCheng 2 they should equal column 3 times the global rate / 100 times column 2. These values must be identical before and after the refactor. A row whose ItemsNote matches neither list should still throw under a non-zero TiCheng. A 套餐卡 row with a zero SaleAmount should still reset the cell to lblItemSyTimes.Text and return before GetTotalMoney runs.

The result is four one-line calls in place of four sixteen-line blocks, and a single definition of how TiCheng scales rates. The next person who changes the scaling edits one method, and both callers pick it up without anyone having to remember the other three copies.

@@ -312,22 +312,7 @@
                 // With TiCheng non-zero, each base rate is scaled by column 5 as a percentage, so
                 // rate 10 at 80 gives 8. TiCheng 2 then replaces all three with column 3 times the
                 // global rates, so 50 with Shifuticheng 10 gives 5.
-                if (Comment.TiCheng != 0)
-                {
-                    decimal t = decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[5].Value.ToString());
-                    sh = (decimal.Parse(sh) * t / 100).ToString();
-                    zl = (decimal.Parse(zl) * t / 100).ToString();
-                    xz = (decimal.Parse(xz) * t / 100).ToString();
-                    if (Comment.TiCheng == 2)
-                    {
-                        sh = (decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[3].Value.ToString())
-                           * Comment.Shifuticheng / 100).ToString();
-                        zl = (decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[3].Value.ToString())
-                       * Comment.Zhuliticheng / 100).ToString();
-                        xz = (decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[3].Value.ToString())
-                       * Comment.xztc / 100).ToString();
-                    }
-                }
+                ScaleTiCheng(RowIndex, ref sh, ref zl, ref xz);
 
 
                 // For 套餐卡 the SaleAmount cell must parse as a positive whole number. Otherwise it
@@ -363,22 +348,7 @@
                         xz = ds.Tables[0].Rows[0]["XzDeduct"].ToString();
                     }
 
-                    if (Comment.TiCheng != 0)
-                    {
-                        decimal t = decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[5].Value.ToString());
-                        sh = (decimal.Parse(sh) * t / 100).ToString();
-                        zl = (decimal.Parse(zl) * t / 100).ToString();
-                        xz = (decimal.Parse(xz) * t / 100).ToString();
-                        if (Comment.TiCheng == 2)
-                        {
-                            sh = (decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[3].Value.ToString())
-                               * Comment.Shifuticheng / 100).ToString();
-                            zl = (decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[3].Value.ToString())
-                           * Comment.Zhuliticheng / 100).ToString();
-                            xz = (decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[3].Value.ToString())
-                           * Comment.xztc / 100).ToString();
-                        }
-                    }
+                    ScaleTiCheng(RowIndex, ref sh, ref zl, ref xz);
 
                 }
                 // The commission cells are recalculated as rate times column 2 only when column 2
@@ -430,22 +400,7 @@
                     xz = ds.Tables[0].Rows[0]["XzDeduct"].ToString();
                 }
 
-                if (Comment.TiCheng != 0)
-                {
-                    decimal t = decimal.Parse(dgvSaleInfo.Rows[rowIndex].Cells[5].Value.ToString());
-                    sh = (decimal.Parse(sh) * t / 100).ToString();
-                    zl = (decimal.Parse(zl) * t / 100).ToString();
-                    xz = (decimal.Parse(xz) * t / 100).ToString();
-                    if (Comment.TiCheng == 2)
-                    {
-                        sh = (decimal.Parse(dgvSaleInfo.Rows[rowIndex].Cells[3].Value.ToString())
-                           * Comment.Shifuticheng / 100).ToString();
-                        zl = (decimal.Parse(dgvSaleInfo.Rows[rowIndex].Cells[3].Value.ToString())
-                       * Comment.Zhuliticheng / 100).ToString();
-                        xz = (decimal.Parse(dgvSaleInfo.Rows[rowIndex].Cells[3].Value.ToString())
-                       * Comment.xztc / 100).ToString();
-                    }
-                }
+                ScaleTiCheng(rowIndex, ref sh, ref zl, ref xz);
 
 
                 // In 套餐卡 mode an invalid SaleAmount triggers the same message, cell reset and
@@ -478,23 +433,32 @@
                         xz = ds.Tables[0].Rows[0]["XzDeduct"].ToString();
                     }
 
-                    if (Comment.TiCheng != 0)
-                    {
-                        decimal t = decimal.Parse(dgvSaleInfo.Rows[rowIndex].Cells[5].Value.ToString());
-                        sh = (decimal.Parse(sh) * t / 100).ToString();
-                        zl = (decimal.Parse(zl) * t / 100).ToString();
-                        xz = (decimal.Parse(xz) * t / 100).ToString();
-                        if (Comment.TiCheng == 2)
-                        {
-                            sh = (decimal.Parse(dgvSaleInfo.Rows[rowIndex].Cells[3].Value.ToString())
-                               * Comment.Shifuticheng / 100).ToString();
-                            zl = (decimal.Parse(dgvSaleInfo.Rows[rowIndex].Cells[3].Value.ToString())
-                           * Comment.Zhuliticheng / 100).ToString();
-                            xz = (decimal.Parse(dgvSaleInfo.Rows[rowIndex].Cells[3].Value.ToString())
-                           * Comment.xztc / 100).ToString();
-                        }
-                    }
-
+                    ScaleTiCheng(rowIndex, ref sh, ref zl, ref xz);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the TiCheng scaling to the three base rates of a row. With TiCheng non-zero each
+        /// rate is scaled by column 5 as a percentage; TiCheng 2 then replaces all three with
+        /// column 3 times the global rates. With TiCheng 0 the rates are left as read. The rates
+        /// must parse as decimals whenever TiCheng is non-zero, or decimal.Parse throws.
+        /// </summary>
+        void ScaleTiCheng(int rowIndex, ref string sh, ref string zl, ref string xz)
+        {
+            if (Comment.TiCheng != 0)
+            {
+                decimal t = decimal.Parse(dgvSaleInfo.Rows[rowIndex].Cells[5].Value.ToString());
+                sh = (decimal.Parse(sh) * t / 100).ToString();
+                zl = (decimal.Parse(zl) * t / 100).ToString();
+                xz = (decimal.Parse(xz) * t / 100).ToString();
+                if (Comment.TiCheng == 2)
+                {
+                    decimal col3 = decimal.Parse(dgvSaleInfo.Rows[rowIndex].Cells[3].Value.ToString());
+                    sh = (col3 * Comment.Shifuticheng / 100).ToString();
+                    zl = (col3 * Comment.Zhuliticheng / 100).ToString();
+                    xz = (col3 * Comment.xztc / 100).ToString();
                 }
             }
         }
